The 835 adjustment statistics only ever come back as one combined set, with claim-level and service-line adjustments merged under each group and reason code. Someone who wants to know how much of a code was applied to whole claims and how much to individual service lines cannot find out, although the two levels are collected separately.

Let callers ask for claim adjustments only, service-line adjustments only, or both together, for the adjustment states and for the flattened rows alike. Each choice needs its own correct figures, sorted by code. Existing calls must keep returning the combined figures they return today.

The two public entry points, Collect and AdjustmentsValues, each take only the list of remittances, and both go through CollectStatistics. That method ends by ordering TotalAdjustments by code and returning it. Whatever a caller wants to know, the answer is always the merged view, with no way to ask for one level alone.

The information needed for a narrower answer is gathered already. ClaimAdjustments and ServiceAdjustments are assigned from Dictc and Dicts just before the figures are worked out. The static methods create the instance, take the returned list and let the instance go, so those two lists never reach the caller. The gap is therefore less about collecting and more about making the separate lists correct and reachable.

They are not correct today, and for two different reasons. On the claim side the figures are simply never computed, because the loop that sets Count, TotalAmount and the rest walks TotalAdjustments only. The comment on CollectStatistics says as much: the claim-only states keep default figures. Handing that list out as it stands would give a list of codes with zeros beside them.

The service side is worse, because its numbers look plausible. Dictt is built by copying the dictionary Dicts, which copies references and not states. When claim amounts are then added to the combined entry for a code, they land in the same object that ServiceAdjustments lists. A code that occurs at both levels would thus show combined figures under a service-line label, and nothing about them would look wrong to a reader.

A small example makes this concrete. Take one claim adjustment CO:45 of 10 and one service-line adjustment CO:45 of 30. Under the present lines the combined entry has a count of 2, a total of 40, an average of 20, a minimum of 10 and a maximum of 30. The claim state for CO:45 still has a count and total of 0, and the service state is that same combined object, so it also reads 2 and 40.

With the new lines the combined entry for that input is unchanged at 2, 40 and 20. Asking for claims gives CO:45 with a count of 1 and a total, average, minimum and maximum of 10. Asking for service lines gives a count of 1 and 30 for the same four figures. The two totals add up to the combined one, which is the relation somebody comparing the levels expects to find.

A second input shows the other case that matters. If PR:1 occurs only on a claim, with an amount of 50, the combined and claim views each list it with a count of 1 and a total of 50. The service view does not list it at all. I prefer leaving a code out over listing it with a zero count, because the average divides by the count, and a state without amounts would break that division.

I express the choice as an enum, AdjustmentScope, with Combined, Claim and Service. Two boolean flags would allow the meaningless request for neither level, and a string would push spelling mistakes to run time. Combined comes first so that it is the default value of the type, and the switch falls back to the combined list for anything other than Claim or Service. That keeps the widest view as the answer whenever no narrower one is clearly requested.

Both public methods keep their one-argument form and pass Combined on to a new form that takes the scope. An optional parameter would be shorter, but it changes the signature itself, which matters to already compiled callers and to anyone passing the method as a delegate. There are probably callers elsewhere that rely on the one-argument form, and this way they need no attention.

For the shared states, the remedy is to give the combined set objects of its own. Each service state is copied into a fresh AdjustmentState with its Amounts and its Qualities, and the claim amounts are then added to that copy. I copy Qualities as well because today's combined entries carry the service quantities simply by being the same objects, and a caller reading them from Collect should find them still there. The service amounts also keep their place ahead of the claim amounts.

One alternative is to skip collecting the level that was not requested and let the merge run on whatever is left. That would return the right list for a single level, but it would leave the ClaimAdjustments and ServiceAdjustments properties meaning different things depending on the request, and the service list would still be polluted in the combined case. Keeping three honest lists and selecting one at the end is easier to reason about, at the price of a second copy of the service amounts in memory.

The calculation itself does not need to change, only the set of states it runs over. I move the loop into a private method, fillFigures, and call it for all three lists. The arithmetic and its order stay as they are, including the average being set before the deviation that depends on it. The count cannot be zero for the separate lists either, since a state is only created when there is an adjustment to record, so the comment about that now speaks of every state and not just the combined ones. The notes at the top and on CollectStatistics also need to stop saying that only the combined set gets figures.

Sorting applies after the selection, so every scope comes back ordered by code in the same way. AdjustmentsValues builds its rows from whichever states it receives, which means the columns are the same for every scope and a grid or export can reuse its headings. An empty list of remittances yields an empty list for each scope, because there are no states to fill or to order.

A test should use one code present at both levels and one present at a single level, then check all three scopes. The most valuable assertion is that the service figures for the shared code exclude the claim amount, since that is where the shared objects would show. It should also check that the one-argument calls match the Combined scope, that a code absent from a level yields no row there, and that the rows from AdjustmentsValues agree with the states from Collect for the same scope.

@@ -2,9 +2,10 @@
  * Groups the claim-level and service-line adjustments of 835 remittances by their "group:reason"
  * code and computes count, total, average, minimum, maximum and standard deviation of the amounts
  * for each code. collectAdjustments fills one dictionary for claim adjustments and one for service
- * adjustments. CollectStatistics then merges them into a combined set and computes figures only
- * for that combined set, returning it sorted by code. Collect hands back those states, while
- * AdjustmentsValues flattens each one into an ObjectRow in the order of Fields.
+ * adjustments. CollectStatistics then merges them into a combined set, computes figures for the
+ * claim, service and combined sets, and returns the one chosen by an AdjustmentScope, sorted by
+ * code. Collect hands back those states, while AdjustmentsValues flattens each one into an
+ * ObjectRow in the order of Fields. Without a scope, both cover the combined set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
             Qualities = new List<decimal>();
         }
     }
+    /// <summary>
+    /// Chooses which adjustments the statistics cover.
+    /// </summary>
+    public enum AdjustmentScope
+    {
+        /// <summary>
+        /// Claim-level and service-line adjustments together, merged by code.
+        /// </summary>
+        Combined,
+        /// <summary>
+        /// Only the adjustments made to a claim as a whole.
+        /// </summary>
+        Claim,
+        /// <summary>
+        /// Only the adjustments made to single service lines.
+        /// </summary>
+        Service
+    }
     public class C835StatisticsAdjustments
     {
         public List<AdjustmentState> ClaimAdjustments { get; set; }
@@ -67,14 +86,29 @@
         /// </summary>
         public static List<AdjustmentState> Collect(List<C835> c835s)
         {
+            return Collect(c835s, AdjustmentScope.Combined);
+        }
+        /// <summary>
+        /// Returns the states of the chosen scope only. A code that does not occur in that scope
+        /// is left out.
+        /// </summary>
+        public static List<AdjustmentState> Collect(List<C835> c835s, AdjustmentScope scope)
+        {
             C835StatisticsAdjustments m = new C835StatisticsAdjustments();
-            return m.CollectStatistics(c835s);
+            return m.CollectStatistics(c835s, scope);
         }
         public static List<ObjectRow> AdjustmentsValues(List<C835> c835s)
+        {
+            return AdjustmentsValues(c835s, AdjustmentScope.Combined);
+        }
+        /// <summary>
+        /// The columns are the same for every scope; only the adjustments behind them differ.
+        /// </summary>
+        public static List<ObjectRow> AdjustmentsValues(List<C835> c835s, AdjustmentScope scope)
         {
             C835StatisticsAdjustments m = new C835StatisticsAdjustments();
             List<ObjectRow> ret = new List<ObjectRow>();
-            foreach (AdjustmentState s in m.CollectStatistics(c835s))
+            foreach (AdjustmentState s in m.CollectStatistics(c835s, scope))
             {
                 ObjectRow row = new ObjectRow();
                 row.Add(s.Code);
@@ -90,10 +124,10 @@
         }
 
         /// <summary>
-        /// Only the combined states get their figures filled in. The claim-only states in Dictc
-        /// keep default figures, although ClaimAdjustments still lists them.
-        /// </summary>
-        private List<AdjustmentState> CollectStatistics(List<C835> c835s)
+        /// Fills ClaimAdjustments, ServiceAdjustments and TotalAdjustments, each with its own
+        /// states and figures, and returns the one that the scope asks for, sorted by code.
+        /// </summary>
+        private List<AdjustmentState> CollectStatistics(List<C835> c835s, AdjustmentScope scope)
         {
             Dictionary<string, AdjustmentState> Dictc = new Dictionary<string, AdjustmentState>();
             Dictionary<string, AdjustmentState> Dicts = new Dictionary<string, AdjustmentState>();
@@ -112,9 +146,16 @@
                     }
                 }
             }
-            // The copy shares its AdjustmentState objects with Dicts. Adding claim amounts below
-            // therefore also grows the states that ServiceAdjustments lists.
-            Dictionary<string, AdjustmentState> Dictt = new Dictionary<string, AdjustmentState>(Dicts);
+            // The combined set gets states of its own. Adding claim amounts below therefore leaves
+            // the states that ServiceAdjustments lists as they were collected.
+            Dictionary<string, AdjustmentState> Dictt = new Dictionary<string, AdjustmentState>();
+            foreach (AdjustmentState s in Dicts.Values)
+            {
+                AdjustmentState t = new AdjustmentState(s.Code);
+                t.Amounts.AddRange(s.Amounts);
+                t.Qualities.AddRange(s.Qualities);
+                Dictt.Add(s.Code, t);
+            }
             foreach(AdjustmentState s in Dictc.Values)
             {
                 if (Dictt.ContainsKey(s.Code))
@@ -141,11 +182,36 @@
             ServiceAdjustments = new List<AdjustmentState>(Dicts.Values);
             TotalAdjustments = new List<AdjustmentState>(Dictt.Values);
 
-            foreach (AdjustmentState s in TotalAdjustments)
+            fillFigures(ClaimAdjustments);
+            fillFigures(ServiceAdjustments);
+            fillFigures(TotalAdjustments);
+
+            List<AdjustmentState> selected;
+            switch (scope)
+            {
+                case AdjustmentScope.Claim:
+                    selected = ClaimAdjustments;
+                    break;
+                case AdjustmentScope.Service:
+                    selected = ServiceAdjustments;
+                    break;
+                default:
+                    selected = TotalAdjustments;
+                    break;
+            }
+            return selected.OrderBy(adj => adj.Code).ToList();
+        }
+
+        /// <summary>
+        /// Derives the figures of each state from the amounts it holds.
+        /// </summary>
+        private void fillFigures(List<AdjustmentState> states)
+        {
+            foreach (AdjustmentState s in states)
             {
                 s.Count = s.Amounts.Count;
                 s.TotalAmount = StatUtil.listTotal(s.Amounts);
-                // Every combined state holds at least one amount, so Count is never zero here. For
+                // Every state holds at least one amount, so Count is never zero here. For
                 // example, amounts 10 and 30 give a total of 40, a count of 2 and an average of
                 // 20.
                 s.AverageAmount = s.TotalAmount / s.Count;
@@ -155,7 +221,6 @@
                 s.SDAmount = StatUtil.listStdDevivation(s.Amounts, s.AverageAmount);
 
             }
-            return TotalAdjustments.OrderBy(adj => adj.Code).ToList();
         }
 
         private void collectAdjustments(List<PmtAdjustment> Adjustments, Dictionary<string, AdjustmentState> dict)
